When a users CSV file is not actually saved in the encoding selected for it, loading carries on and silently swaps the unreadable characters for placeholders. Damaged values then go into matching, and nothing points to the cause. An encoding name that does not exist does fail, but the error never says which file it concerns. Loading should refuse a file whose content is invalid in the selected encoding, adding none of its rows, and in both cases the error should name the file and the encoding. Files that decode cleanly must load as they do now.

ParseCsvFile opens the file and builds a CsvReader with the result of Encoding.GetEncoding called on the configured EncodingName. That single-argument call returns an encoding whose decoder uses replacement fallback. A byte sequence that is illegal in the encoding is therefore not an error: the decoder puts a substitute character in its place and carries on. The damage happens below the CSV level, so the list of rows looks perfectly healthy afterwards.

This matters because of where the rows go. The file-based matcher calls ParseCsvFile and hands the result straight to FindAssignment, and the IMAP users loader takes its rows from the same place. A login or address with a substituted character probably just fails to match, and the administrator sees an unmatched mailbox rather than a badly saved file. A damaged value that gets through is worse, since it no longer says what the file says.

Take a file with EncodingName set to utf-8 that was really saved as windows-1252, with the value André in it. The é is the single byte E9, which cannot stand alone before a delimiter in UTF-8. Today the value comes out as Andr followed by U+FFFD, and loading succeeds. With a strict decoder that byte raises DecoderFallbackException, which I turn into an InvalidDataException saying that the file contains bytes that are not valid in the encoding 'utf-8', and that the file should be saved in that encoding or the right one selected.

The second case is a wrong name, say utf8x for a file users.csv. GetEncoding already throws ArgumentException there, but its text can only speak about the name, because the framework knows nothing of the file. I keep the exception type, so a handler for ArgumentException still works, and change the text to: The encoding 'utf8x' selected for the CSV file 'users.csv' is not supported. A null name, which raises the derived ArgumentNullException today, ends up as a plain ArgumentException with the same wording and an empty name between the quotes. The framework's exception stays attached as the inner one in every case.

The alternative is to search the finished rows for U+FFFD. I reject it because that character can legitimately occur in a file, and because the substitute is a property of the encoding and need not be that character at all. Asking GetEncoding for exception fallbacks puts the check where the knowledge is. DecoderFallbackException itself derives from ArgumentException, so I keep the name lookup and the reading in separate try blocks; otherwise bad content could be reported as an unsupported encoding name.

Refusing the whole file is deliberate, even if only one value is affected. One illegal byte means the selected encoding is wrong or the file is mixed, and then the other values cannot be trusted either. The present code already collects all rows with ToList before it goes on to number them, and I keep that order, so a failure halfway through the file leaves no partial result. I do not put a line number in the message: a reader normally decodes in blocks, so the rows delivered so far would not reliably say where the bad byte sits.

There is a limit to be honest about. Single-byte encodings such as windows-1252 accept practically every byte, so a UTF-8 file read with that setting still loads as garbled text without an error. Strict decoding also relies on CsvReader using the encoding object it is given, fallbacks included, and letting the exception through; it probably wraps a stream reader and does just that, but this has to be checked. The same goes for how the two callers' surroundings deal with an InvalidDataException, which they have not met from this method because of encoding before.

Tests should pin down four things: a utf-8 file with accented names loads with the same values as today; the E9 example throws InvalidDataException with both the path and utf-8 in its message, and leaves the result empty; utf8x throws ArgumentException naming the path; and a missing file still returns quietly even when the encoding name is wrong, because the File.Exists check comes before any encoding is looked up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// <summary>
         /// A missing file leaves the result empty. Line numbers are 1-based file lines.
         /// </summary>
+        /// <exception cref="ArgumentException">The selected encoding is not supported.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The file is not valid in the selected encoding. None of its rows is added to the result.
+        /// </exception>
         public void ParseCsvFile()
         {
             if (string.IsNullOrEmpty(m_parsingSettings.CsvFilePath) || !File.Exists(m_parsingSettings.CsvFilePath))
@@ -42,8 +47,7 @@
 
             using (FileStream fs = new FileStream(m_parsingSettings.CsvFilePath, FileMode.Open, FileAccess.Read))
             {
-                List<string[]> rows = new CsvReader(fs, Encoding.GetEncoding(m_parsingSettings.EncodingName), m_parsingSettings.DelimiterCharacter, m_parsingSettings.QualifierCharacter)
-                    .ReadCsv().ToList();
+                List<string[]> rows = ReadRows(fs);
 
                 int firstLine = m_parsingSettings.FileHasHeaders ? 1 : 0;
                 long number = firstLine;
@@ -64,6 +68,42 @@
                         MatchedToEmail = GetValue(row, EnumCsvColumn.MATCH_WITH)
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file at once, so that an encoding failure cannot leave a partial result.
+        /// </summary>
+        private List<string[]> ReadRows(FileStream fs)
+        {
+            Encoding encoding = GetStrictEncoding();
+            try
+            {
+                return new CsvReader(fs, encoding, m_parsingSettings.DelimiterCharacter, m_parsingSettings.QualifierCharacter)
+                    .ReadCsv().ToList();
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The CSV file '{0}' contains bytes that are not valid in the encoding '{1}'. Save the file in that encoding or select the encoding it was saved in.",
+                    m_parsingSettings.CsvFilePath, m_parsingSettings.EncodingName), ex);
+            }
+        }
+
+        /// <summary>
+        /// The selected encoding, set to fail on invalid bytes instead of replacing them.
+        /// </summary>
+        private Encoding GetStrictEncoding()
+        {
+            try
+            {
+                return Encoding.GetEncoding(m_parsingSettings.EncodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The encoding '{0}' selected for the CSV file '{1}' is not supported.",
+                    m_parsingSettings.EncodingName, m_parsingSettings.CsvFilePath), ex);
             }
         }
 
